The line-style dialog's previews do not show what the finished line will look like. The style row always draws a 1-pixel line, and the width row always draws a solid line, whatever is selected in the other row. GDI+ scales dash lengths with pen width, so a dashed style at a heavier width ends up with much longer dashes and gaps than its preview shows. Each row's previews should reflect the current choice in the other row and update as soon as that choice changes, so users can see what they will get before confirming.

Right now the two paint handlers each look at only half of the user's choice. pnlType1_Paint picks a dash pattern from the last character of the panel name, but it never sets the pen width, so every style preview is drawn at width 1. pnlWidth1_Paint picks the width from the panel name, but it never sets a dash pattern, so every width preview is solid. Nothing repaints the previews when a radio button changes. They are painted once and then only when Windows asks.

That is a real mismatch with the result. btnSubmit_Click packs width and pattern together, and the comment on pnlType1_Paint already says GDI+ dash values scale with pen width. Take style 2 ({8,4}) with rbWidth4 checked. Today the style preview shows 8-pixel dashes with 4-pixel gaps. The line the chart will draw uses a 4-pixel pen, so it has 32-pixel dashes and 16-pixel gaps. Take rbStyle3 ({2,2}) checked and the preview for width 5. Today it is a solid 5-pixel bar, but the real line is 10 pixels on and 10 off. The previews are misleading in exactly the cases where the user most needs them.

The fix is to draw each preview with both parameters. The style previews take their width from the checked width radio button. The width previews take their pattern from the checked style radio button. Both rows repaint whenever either selection changes. This calls for three small readers: the selected width, the selected style number, and the dash pattern for a given style number. Once the patterns live in one place, btnSubmit_Click should use them too, instead of keeping its own copy of the five arrays. The submit's doc comment already admits the two copies "repeat" each other, and a preview that draws one pattern while the submit sends another would be the same bug again.

There is a smaller option: leave the readers alone and copy the radio-button if-chains into both paint handlers. I prefer not to. It would create a third and fourth copy of the width chain and the pattern table. The paint handlers would then depend on radio state in ways that are easy to let drift from the submit path. A small switch on the style number is the obvious shared source. The panel-name suffix maps onto the same numbers, so the previews and the radio buttons can share it.

The panel suffix parsing also becomes one helper that reads the last character and accepts '1' to '5'. Anything else falls back to 1. That keeps the width previews' documented behaviour, where a digit outside 1 to 5 leaves width 1. For the style row it means an unknown suffix draws solid. Today such a name would leave f null and then assign null to DashPattern, which GDI+ rejects. No panel has such a name, so this only removes a latent crash.

The solid case needs care. The current style preview treats suffix "1" specially and leaves the pen's default style rather than assigning a one-element pattern. The submit sends null for style 1. I make the shared table return null for style 1, and both paint handlers assign DashPattern only when the pattern is non-null. The submit's null stays exactly what it sends today.

For the repaint, I attach one CheckedChanged handler to all ten radio buttons in the constructor, after InitializeComponent. That way the initial Checked=true on rbStyle1 and rbWidth1 does not fire it. CheckedChanged fires for the button being unchecked as well as the one being checked, so the handler acts only when the sender is now checked, which gives one repaint per change. It invalidates all ten previews. Working out which row needs it is not worth the code for ten 71x51 panels, and invalidating the row whose own selection changed does no harm.

btnSubmit_Click keeps the same behaviour. Width still falls back to 1 when no width button is checked. The pattern is still null for rbStyle1 or for no style checked. The arrays for styles 2 to 5 have the same values in the same order. The object array layout, the disposal check on cgInstance and the Close call are unchanged. Callers that read PaintLineParam by position get what they get today. I update the submit's doc comment, since the patterns are now shared rather than repeated.

Some edge cases. At width 5, style 5's pattern is 80 pixels long, and the preview line runs from x=1 to x=69, so only the start of the pattern shows. That is also true of the real line over a short span, so it is honest. The width previews are drawn on white with a black pen and stay that way. The colour buttons default to white, and using their colour would make the default preview invisible.

A test should open the form, check rbWidth4, and confirm that the style-2 preview paints with a 4-pixel pen and pattern {8,4}. It should then check rbStyle3 and confirm the width previews use {2,2}. It should also confirm that submitting with rbStyle1 and rbWidth1 still yields width 1 and a null pattern in the fifth slot.

@@ -47,6 +47,14 @@
            this.pnlWidth3.Paint += new PaintEventHandler(pnlWidth1_Paint);
            this.pnlWidth4.Paint += new PaintEventHandler(pnlWidth1_Paint);
            this.pnlWidth5.Paint += new PaintEventHandler(pnlWidth1_Paint);
+
+           // Each row's previews draw with the other row's choice, so any new selection repaints
+           // them all.
+           foreach (RadioButton rb in new RadioButton[] { rbStyle1, rbStyle2, rbStyle3, rbStyle4, rbStyle5,
+               rbWidth1, rbWidth2, rbWidth3, rbWidth4, rbWidth5 })
+           {
+               rb.CheckedChanged += new EventHandler(rbOption_CheckedChanged);
+           }
         }
 
        public ChartGraphObj CgInstance
@@ -61,7 +69,8 @@
            set { plineType = value; }
        }
         /// <summary>
-        /// A name ending in a digit outside 1 to 5 leaves the default width of 1.
+        /// A name ending in a digit outside 1 to 5 leaves the default width of 1. The line is drawn
+        /// in the currently selected style.
         /// </summary>
         void pnlWidth1_Paint(object sender, PaintEventArgs e)
         {
@@ -69,20 +78,12 @@
             g.Clear(Color.White);
             Panel p = sender as Panel;
             Pen pen = new Pen(Color.Black);
-            int width = 1;
-            if (p.Name.EndsWith("1"))
+            pen.Width = IndexFromName(p);
+            float[] f = DashPatternFor(SelectedStyle());
+            if (f != null)
             {
-                width = 1;
+                pen.DashPattern = f;
             }
-            else if (p.Name.EndsWith("2"))
-            { width = 2; }
-            else if (p.Name.EndsWith("3"))
-            { width = 3; }
-            else if (p.Name.EndsWith("4"))
-            { width = 4; }
-            else if (p.Name.EndsWith("5"))
-            { width = 5; }
-            pen.Width = width;
             // Uses pnlType1's size for every panel, which works because all ten previews are
             // 71x51. That gives a border rectangle of (1,1,69,49) and a midline at y=25.
             g.DrawRectangle(Pens.Black, new Rectangle(1, 1, pnlType1.Width - 2, pnlType1.Height - 2));
@@ -98,22 +99,11 @@
             g.Clear(Color.White);
             Panel p = sender as Panel;
             Pen pen = new Pen(Color.Black);
-            float[] f=null;
-            if (p.Name.EndsWith("1"))
-            {
-                f= new float[]{1f};
-            }
-            else if (p.Name.EndsWith("2"))
-            { f = new float[] { 8f,4F};}
-            else if(p.Name.EndsWith("3"))
-            { f = new float[] { 2F, 2F}; }
-            else if (p.Name.EndsWith("4"))
-            { f = new float[] { 6F, 2F, 2F, 2F }; }
-            else if (p.Name.EndsWith("5"))
-            { f = new float[] { 6F, 2F, 2F, 2F, 2F, 2F }; }
-            // Suffix "1" keeps the pen's default solid style instead of taking a one-element
-            // pattern.
-            if (!p.Name.EndsWith("1"))
+            // Drawn at the selected width so the dash spacing matches the finished line.
+            pen.Width = SelectedWidth();
+            float[] f = DashPatternFor(IndexFromName(p));
+            // Style 1 has no pattern and keeps the pen's default solid style.
+            if (f != null)
             {
                 pen.DashPattern = f;
             }
@@ -122,46 +112,80 @@
             pen.Dispose();
         }
 
+       void rbOption_CheckedChanged(object sender, EventArgs e)
+       {
+           RadioButton rb = sender as RadioButton;
+           if (rb != null && rb.Checked)
+           {
+               foreach (Panel p in new Panel[] { pnlType1, pnlType2, pnlType3, pnlType4, pnlType5,
+                   pnlWidth1, pnlWidth2, pnlWidth3, pnlWidth4, pnlWidth5 })
+               {
+                   p.Invalidate();
+               }
+           }
+       }
+
+       /// <summary>
+       /// Style 1 is solid and has no pattern; any other number outside 2 to 5 is treated the same.
+       /// </summary>
+       static float[] DashPatternFor(int style)
+       {
+           switch (style)
+           {
+               case 2: return new float[] { 8f, 4f };
+               case 3: return new float[] { 2f, 2f };
+               case 4: return new float[] { 6f, 2f, 2f, 2f };
+               case 5: return new float[] { 6f, 2f, 2f, 2f, 2f, 2f };
+               default: return null;
+           }
+       }
+
+       /// <summary>
+       /// Reads the panel name's final digit; anything outside 1 to 5 gives 1.
+       /// </summary>
+       static int IndexFromName(Panel p)
+       {
+           if (p == null || string.IsNullOrEmpty(p.Name))
+           {
+               return 1;
+           }
+           char c = p.Name[p.Name.Length - 1];
+           return (c >= '1' && c <= '5') ? c - '0' : 1;
+       }
+
+       int SelectedWidth()
+       {
+           if (this.rbWidth2.Checked) { return 2; }
+           if (this.rbWidth3.Checked) { return 3; }
+           if (this.rbWidth4.Checked) { return 4; }
+           if (this.rbWidth5.Checked) { return 5; }
+           return 1;
+       }
+
+       int SelectedStyle()
+       {
+           if (this.rbStyle2.Checked) { return 2; }
+           if (this.rbStyle3.Checked) { return 3; }
+           if (this.rbStyle4.Checked) { return 4; }
+           if (this.rbStyle5.Checked) { return 5; }
+           return 1;
+       }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// Reads the radio buttons in order. Width falls back to 1 if none is checked, and a null
-        /// dash pattern means solid. These patterns repeat the ones the preview panels draw.
+        /// Width falls back to 1 and style to solid if none is checked, and a null dash pattern
+        /// means solid. The patterns are the same ones the preview panels draw.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            int width = 1;
+            int width = SelectedWidth();
             Color color = this.plColor.CenterColor;
             Color selectColor = this.colorSelect.CenterColor;
-            if (this.rbWidth1.Checked)
-            {
-                width = 1;
-            }
-            else if (this.rbWidth2.Checked)
-            { width = 2; }
-            else if (this.rbWidth3.Checked)
-            { width = 3; }
-            else if (this.rbWidth4.Checked)
-            { width = 4; }
-            else if (this.rbWidth5.Checked)
-            { width = 5; }
-
-            float[] dashpattern = null;
-            if (this.rbStyle1.Checked)
-            {
-                dashpattern = null;
-            }
-            else if (this.rbStyle2.Checked)
-            { dashpattern = new float[]{8,4}; }
-            else if (this.rbStyle3.Checked)
-            { dashpattern = new float[] {2,2 }; }
-            else if (this.rbStyle4.Checked)
-            { dashpattern = new float[] {6,2,2,2 }; }
-            else if (this.rbStyle5.Checked)
-            { dashpattern = new float[] {6,2,2,2,2,2 }; }
+            float[] dashpattern = DashPatternFor(SelectedStyle());
 
             // The receiver must read elements by position: type name, line colour, selected
             // colour, int width, and float[] pattern or null.
